The bookkeeping that decides when an agent keeps ending is spread across the launcher. The limits sit at the top of the class, the pruning and the hold-back test sit in HeldBack, and Start appends timestamps to a raw list in two separate branches. Start also creates an empty record for every session it tries, including sessions that only wait for a logon. As a result, replacing the executable can log "start history cleared" when nothing was ever recorded. The start-history rules should live in one place, with unchanged hold-back behaviour.

Today the launcher tracks starts in a `Dictionary<int, List<DateTime>>` named `_starts`. Three separate pieces of the class work on those raw lists. The constants `MaxStartsInWindow`, `StartWindow` and `HoldBack` are declared near the top. `HeldBack(int session)` looks up the list, prunes entries older than `HoldBack + StartWindow`, takes the latest time through `DefaultIfEmpty().Max()`, and returns true when at least `MaxStartsInWindow` entries lie within `StartWindow` of that latest start and the latest start is less than `HoldBack` ago. `Start` also reaches into the same list, once after a successful start and once in the `Win32Exception` catch, and each time it calls `list.Add(DateTime.UtcNow)` itself.

To understand the rule for a looping agent, a reader has to put those pieces together from three places. I want one small type that owns the timestamps of one session, the three limits, the way a start is recorded and the hold-back decision. The launcher then only asks two questions of it: record a start for this session, and is this session held back now.

There is also a small wart in `Start` that comes from the same layout. It fetches or creates the list for the session before it knows whether anything will be recorded. When `StartAsSessionUser` returns 0 because the session has no signed-in user, the method returns early, but the empty list is already in `_starts`. `EnsureAgents` uses `_starts.Count > 0` to decide whether to log "{Exe} changed, start history cleared." So a machine where the launcher has only ever seen a session waiting for a logon logs that line when the executable is replaced, even though no start was ever recorded. Creating the entry only at the moment a start is recorded fixes this without any extra condition.

I considered a lighter version: keep the lists and pull the two `list.Add` calls into a helper. That removes the duplicated append, but the pruning, the window count and the limits would still be split between the top of the class and `HeldBack`. I also thought about keeping the constants at class level and only moving the logic. But nothing outside the hold-back rules uses `StartWindow` or `HoldBack`. `MaxStartsInWindow` is used once more, by the warning in `Start`. Putting all three on the nested type keeps the numbers next to the code that interprets them. Start can still reach the one it needs as `StartHistory.MaxStartsInWindow`, which is public on a private nested class and so visible only inside the launcher.

The nested `StartHistory` holds a private `List<DateTime>`. `Record(DateTime when)` appends and returns how many entries are on record. `HeldBack(DateTime now)` prunes and decides. The constant and field names stay as they are, and so do their doc comments, so the comment that describes "5 starts in 2 minutes, held back until 5 minutes after the latest" still sits right above the values it describes.

Inside the type, `HoldBack` the field and `HeldBack` the method differ by one letter. That already holds between the outer field and method today, so it introduces nothing new.

I replace the `DefaultIfEmpty().Max()` trick with an explicit early return when the pruned list is empty. The old code handled an empty list correctly: `last` became `DateTime.MinValue`, the count over an empty list was 0, which is below 5, and the result was false. But a reader has to work that out. An early `return false` says the same thing directly, and `Max()` then runs only on a non-empty list.

In the launcher, `HeldBack(int session)` collapses to a lookup followed by a call to the history with `DateTime.UtcNow`. A session with no entry is not held back, as before. A new private `Record(int session)` does the get-or-create and returns the count. `Start` calls it in both branches. On success it passes the count to the warning check and the log, which previously read `list.Count`. The order on the success path stays the same: record, then `_noToken.Remove`, then log. In the catch branch the failed attempt is still recorded before the error is logged, so a session that fails every time is still held back.

The hold-back behaviour itself must not move, so I check it with values. Say session 3 gets five recorded starts at 10:00:00, 10:00:20, 10:00:40, 10:01:00 and 10:01:20, and `EnsureAgents` runs at 10:03:00. Under the present lines, nothing is older than seven minutes, so nothing is pruned. `last` is 10:01:20, all five entries are within two minutes of it, 5 ≥ 5 holds, and 10:03:00 minus 10:01:20 is 1:40, under five minutes, so the session is held back. Under the new lines the same five timestamps live in the session's `StartHistory`. The list is not empty, `Max()` gives 10:01:20, and the same two comparisons give the same true. At 10:06:30 the gap to the last start is 5:10. Under both versions `now - last < HoldBack` fails and the session is started again. From 10:08:00 the entry from 10:00:00 is older than seven minutes and is pruned in both versions.

The second example is the no-user case. Suppose session 2 has nobody signed in, so `WTSQueryUserToken` fails with 1008 and `StartAsSessionUser` returns 0. Under the present lines, `_starts[2]` becomes an empty list, and the next `EnsureAgents` after the executable's write time changes sees `_starts.Count` as 1 and logs the information line. Under the new lines `Start` returns before `Record` is ever called, so `_starts` stays empty, the write-time change is taken silently and the history is still cleared. This is the only difference a caller could notice, and it is the one the task asks for.

Some edge cases I checked. An entry whose timestamps have all been pruned still sits in `_starts` as an empty history, exactly as an empty list did before. It still counts towards the "history cleared" log, which is fair, because a start really was recorded there once. The warning in `Start` still compares the total number of entries on record, not the number within the window, so its wording and when it appears stay as they are. `Record` can throw nothing that the `Win32Exception` catch would swallow, so moving the append into a helper changes no error path. The comment above the `pid == 0` return now also says that no empty history is left behind, because that is now true and is the reason the entry is created lazily.

Nothing outside the launcher touches `_starts`, the limits or `HeldBack`; they are all private. The service constructs the class through dependency injection, and the setup command line and the tests only construct it, call `EnsureAgents` and `StopAll`, and read `AgentPath`, `RunningCount` and `AgentExeName`, so those keep compiling and behave the same. The existing agent test starts one agent, expects `RunningCount` to be 1 and stops it. A single start is far from any hold-back, so that test is unaffected.

For tests, the rules now sit on one type that takes the current time as a parameter, which is what makes them testable. A focused test could, if the type is later made internal, record five starts twenty seconds apart and assert held back at 1:40 after the last start, not held back at 5:10, and not held back when only four starts fall inside the window. A test at launcher level should at least confirm that a session returning no token leaves `_starts` empty. That probably needs reflection or an internal hook, so I leave it as a follow-up rather than widen the class's surface now.

@@ -19,17 +19,6 @@
   /// <summary>Added when the agent is started outside the service, i.e. on a developer machine.</summary>
   public const string DevAgentArgument = "--dev";
 
-  /// <summary>Held back when the agent in a session has been started this many times over the window below</summary>
-  private const int MaxStartsInWindow  = 5;
-  /// <summary>
-  /// Starts older than this window do not count towards MaxStartsInWindow. With 5 starts in 2
-  /// minutes, the session is held back until 5 minutes after the latest of them.
-  /// </summary>
-  private static readonly TimeSpan StartWindow = TimeSpan.FromMinutes(2);
-
-  /// <summary>For this long after a loop</summary>
-  private static readonly TimeSpan HoldBack    = TimeSpan.FromMinutes(5);
-
   /// <summary>
   /// Error returned when a session has no signed-in user. It is reported once and does not count as
   /// a start.
@@ -60,8 +49,11 @@
   /// <summary>Last modified time of the agent executable, to notice a replaced build</summary>
   private DateTime _agentWritten;
 
-  /// <summary>Recent starts per session, to notice an agent that keeps ending.</summary>
-  private readonly Dictionary<int, List<DateTime>> _starts = new();
+  /// <summary>
+  /// Recent starts per session, to notice an agent that keeps ending. An entry exists only once a
+  /// start has been recorded for the session.
+  /// </summary>
+  private readonly Dictionary<int, StartHistory> _starts = new();
 
   /// <summary>Sessions that have no signed in user yet: report only the first time.</summary>
   private readonly HashSet<int> _noToken = new();
@@ -173,45 +165,40 @@
 
   /// <summary>True while the agent of a session is held back after too many recent starts. Removes expired entries from the record.</summary>
   private bool HeldBack(int session) {
-    if ( _starts.TryGetValue(session, out var list) == false ) {
-      return false;
-    }
-    var now = DateTime.UtcNow;
-    // Entries older than the hold-back period plus the start window can no longer affect any
-    // decision, so the list stays small.
-    list.RemoveAll(t => now - t > HoldBack + StartWindow);
-    // Both conditions are needed. A burst of starts (counted back from the last start) holds the
-    // session back, and the hold ends 5 minutes after the last start.
-    var last = list.DefaultIfEmpty().Max();
-    return list.Count(t => last - t <= StartWindow) >= MaxStartsInWindow
-        && now - last < HoldBack;
+    return _starts.TryGetValue(session, out var history) && history.HeldBack(DateTime.UtcNow);
   }
 
   private void Start(int session) {
-    if ( _starts.TryGetValue(session, out var list) == false ) {
-      _starts[session] = list = new List<DateTime>();
-    }
     try {
       var pid = _isSystem
         ? StartAsSessionUser(session)
         : StartHere();
       // Zero means no user token. It is not recorded, so waiting for a logon never leads to a
-      // hold-back.
+      // hold-back, and no empty history is left behind for the session.
       if ( pid == 0 ) {
         return; // session without a signed in user: no point in remembering
       }
-      list.Add(DateTime.UtcNow);
+      var count = Record(session);
       _noToken.Remove(session);
-      if ( list.Count >= MaxStartsInWindow ) {
-        _log.LogWarning("Agent in session {Session} keeps ending ({Count} starts): held back for a while.", session, list.Count);
+      if ( count >= StartHistory.MaxStartsInWindow ) {
+        _log.LogWarning("Agent in session {Session} keeps ending ({Count} starts): held back for a while.", session, count);
       } else {
         _log.LogInformation("Agent started in session {Session} (pid {Pid}).", session, pid);
       }
     } catch (System.ComponentModel.Win32Exception exc) {
       // A failed start counts like a start, so a session that fails every time is also held back.
-      list.Add(DateTime.UtcNow);
+      Record(session);
       _log.LogError("Agent could not be started in session {Session}: {Message} ({Code})", session, exc.Message, exc.NativeErrorCode);
     }
+  }
+
+  /// <summary>Records a start, or a failed attempt, for a session at the current time.</summary>
+  /// <returns>How many starts of the session are on record now</returns>
+  private int Record(int session) {
+    if ( _starts.TryGetValue(session, out var history) == false ) {
+      _starts[session] = history = new StartHistory();
+    }
+    return history.Record(DateTime.UtcNow);
   }
 
   /// <summary>Not running as SYSTEM: the agent is started directly in this session.</summary>
@@ -315,4 +302,46 @@
     }
     return string.Empty;
   }
+
+  /// <summary>
+  /// Recent starts of the agent in one session. The limits, the pruning and the hold-back decision
+  /// live here together, so the rules for an agent that keeps ending are in one place.
+  /// </summary>
+  private sealed class StartHistory {
+
+    /// <summary>Held back when the agent in a session has been started this many times over the window below</summary>
+    public const int MaxStartsInWindow  = 5;
+    /// <summary>
+    /// Starts older than this window do not count towards MaxStartsInWindow. With 5 starts in 2
+    /// minutes, the session is held back until 5 minutes after the latest of them.
+    /// </summary>
+    private static readonly TimeSpan StartWindow = TimeSpan.FromMinutes(2);
+
+    /// <summary>For this long after a loop</summary>
+    private static readonly TimeSpan HoldBack    = TimeSpan.FromMinutes(5);
+
+    private readonly List<DateTime> _times = new();
+
+    /// <summary>Records a start at the given time</summary>
+    /// <returns>How many starts are on record now</returns>
+    public int Record(DateTime when) {
+      _times.Add(when);
+      return _times.Count;
+    }
+
+    /// <summary>True while held back after too many recent starts. Removes expired entries.</summary>
+    public bool HeldBack(DateTime now) {
+      // Entries older than the hold-back period plus the start window can no longer affect any
+      // decision, so the list stays small.
+      _times.RemoveAll(t => now - t > HoldBack + StartWindow);
+      if ( _times.Count == 0 ) {
+        return false;
+      }
+      // Both conditions are needed. A burst of starts (counted back from the last start) holds the
+      // session back, and the hold ends 5 minutes after the last start.
+      var last = _times.Max();
+      return _times.Count(t => last - t <= StartWindow) >= MaxStartsInWindow
+          && now - last < HoldBack;
+    }
+  }
 }
